Today a replica is checked against the authoritative game only once, in one test, after nine whole turns have been played. If it falls out of step, the failure names no order that caused it. The replica is also never asked whether an order is legal, and nothing requires a refused order to leave the log untouched. The scripted games that need no hand-built positions (new game, replay, Crisis, Rush) should keep a follower in step after every applied order, so a divergence fails at the order that caused it. Replaying a log prefix should also reproduce the state at each turn boundary.

Driver.Game wraps an authoritative GameState, logs every order it applies, and appends the orders the state generates for its own draws through OnOrderGenerated. Try runs CanDoOrder and checks that the snapshot and the event count are unchanged. Do calls Try, logs a legal order before DoOrder runs, and afterwards checks that every card id sits in exactly one pile or hand. None of this involves a second state.

The only replica is in ReplicaFedTheSameOrdersEndsInTheSameState. It is a non-authoritative GameState seeded with 4, and it replays the whole log after nine turns of a Crisis game. One snapshot comparison at the end then decides the test. That check is sound, but it is coarse. Suppose the replica goes wrong on, say, the fortieth logged order. The test still plays every later turn, and it fails only with two very long snapshot strings that differ somewhere. It does not say which order was to blame, or even which turn.

There is a second gap. The replica is never asked CanDoOrder, although a following client would have to answer that question before it sends an order. Do also never checks that a refused order leaves the log alone. Try does prove that no event fired, but an order generated and logged during a failed check would not raise an event, so it would pass unnoticed.

I want an opt-in lockstep mode on Game. The constructor gets an optional `bool lockstep = false`. Every existing `new Game(seed)` call keeps compiling and behaves exactly as before. With the flag on, Game builds a non-authoritative `replica` seeded with `seed + 1`. For seed 3 that is `new Random(4)`, the very seed the replay test already uses. The replica is public and readonly, so tests can look at it directly.

Game also keeps a private count, `replayed`, of how many log entries the replica has applied. A new private Sync feeds it the log from `replayed` up to `log.Count`, asserts Legal for each entry, and then asserts that Snapshot(gs) equals Snapshot(replica) and that gameIsOver matches. Do calls Sync right after its card-conservation check, on the legal branch only. The order itself was logged before DoOrder, and its draws were appended during DoOrder. So by the time Sync runs, the replica gets the order and then its draws, the same sequence the end-of-game replay uses now. The only difference is timing.

Try gains a replica check. Its answer to CanDoOrder must equal the authoritative result, and its snapshot must be unchanged afterwards. This runs for probes as well as for real orders. That matters because TryBuild calls Try many times, for payment subsequences and for the four rotations, without applying most of them. At each probe the replica has just been synced, so it holds the same position and should give the same verdict. Do's illegal branch gains an assertion that `log.Count` equals its value from before Try. That applies whether or not lockstep is on, so every test that provokes a refusal (TooManyChoices, NoDoor, InvalidTarget and the rest) now also proves that nothing was logged.

I considered a different approach. Game could record a snapshot after every Do, keyed by log length, and tests could replay at the end and compare at each key. That keeps the tests passive, but it cannot check CanDoOrder on the replica while the game is in progress. Probes happen while the game runs, and a replay built afterwards never sees them. A live replica covers both. I still use checkpoints once, in the replay test, for a different purpose: a replica that starts fresh and replays a log prefix must match the state at every turn boundary, not only at the end. That is the case of a late-joining client catching up.

Lockstep has to stay off by default. Tutorial starts the game with StartTutorialGame rather than with an order, so the replica would have nothing to follow. Several tests also change the authoritative state directly: Give moves cards, the map is written to by hand, and the draw pile is emptied into the discards. A replica would fall out of step there for reasons that have nothing to do with the rules. I add a comment on the field to say so.

The games played entirely through orders turn lockstep on. These are the three setup cases in NewGameSetsUpTheStartingRoomSkillsAndHands, the replay test, the Crisis burn test and the Rush test. Crisis is the strongest case. It runs to turn 25, with a ConsiderCards order and a burn on every turn. consideredCardIDs is part of the snapshot, so the replica has to mirror the considered cards as well as the burned ones.

I also add one new test aimed at the lockstep mode itself. It starts a two-player Rush game to 99, which will not end within the turns played. It checks that the replica is in step straight after NewGame. It then provokes two refusals against player 2, through SetPlayerSkill and ChangePlayerStatus. The tutorial test shows that both are InvalidTarget when there are only two players, and here they also show the replica agreeing and the log staying the same length. Next it plays turns and drops player 1 with ChangePlayerStatus, so that a hand discarded by a status change also reaches the replica. It plays a few more turns with only player 0 left and finishes with a direct snapshot comparison.

Here is what changes in the replay test. With the present lines, a replica that went wrong partway would first show up at the final Assert.Equal of two snapshots. Under the new lines it fails inside Sync, in the same Do that logged the bad entry. The call stack shows the PlayTurn iteration and the order, and the rest of the test is never played. The new checkpoint loop adds the catch-up check. The replica fed `g.log[0..count)` must render the checkpoint snapshot for every turn boundary, and after the last one it must have applied the whole log.

Two edge cases need thought. If Rush or Crisis ends before the loop does, PlayTurn returns immediately, and the replay test records the same log count twice. The catch-up loop then applies nothing for the second entry and compares the same snapshot again, which is harmless. Before NewGame the players list is null, so Snapshot returns the empty string for both states. The Try check on the NewGame order therefore compares two empty snapshots, plus the two CanDoOrder answers.

The file header describes what Driver offers, so it has to mention the lockstep replica and the new refusal check. The replay test's comment about the different seed still holds, but it now applies to the checkpoint replica as well as the final one. I update that wording and keep the DrawTile assertion and the final snapshot comparison exactly as they are.

@@ -6,6 +6,9 @@
  * exactly one pile or hand. The helpers Give, EndTurn, TryBuild and PlayTurn build on Do to reach
  * positions and play whole turns. RulesTests use them for setup, phases, skills, game ends and
  * replaying the log into a replica.
+ * A Game built with lockstep also keeps a non-authoritative replica in step: after every order Do
+ * applies, the replica takes the new log entries and must render the same Snapshot, and Try asks
+ * the replica the same CanDoOrder question. A refused order must leave the log as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,19 @@
         /// that raised any event fails the test.
         /// </summary>
         int events;
-
-        public Game(int seed)
+        /// <summary>
+        /// With lockstep, a non-authoritative state that follows the log after every order Do
+        /// applies, and that Try asks the same question. Null otherwise: Tutorial starts without an
+        /// order, and tests that set up positions by hand (Give, direct map or pile changes) would
+        /// leave a replica behind for reasons that have nothing to do with the rules.
+        /// </summary>
+        public readonly GameState replica;
+        /// <summary>
+        /// How many entries of the log the replica has applied so far.
+        /// </summary>
+        int replayed;
+
+        public Game(int seed, bool lockstep = false)
         {
             // A fixed seed makes every run of a test draw the same cards and tiles.
             gs.overrideRng = new Random(seed);
@@ -47,6 +61,10 @@
             gs.OnShuffleGems += () => events++;
             gs.OnSkillUsed += (player, skill) => events++;
             gs.map.OnRoomAdded += (loc, room) => events++;
+            // The replica gets a different seed, so a draw it made from its own RNG instead of
+            // from a logged order would show up as a snapshot mismatch.
+            if (lockstep)
+                replica = new GameState { overrideRng = new Random(seed + 1) };
         }
 
         // CanDoOrder, checked to change nothing and raise nothing.
@@ -58,12 +76,21 @@
             // CanDoOrder must be a pure check: same snapshot and no events afterwards.
             Assert.Equal(before, Snapshot(gs));
             Assert.Equal(seen, events);
+            if (replica != null)
+            {
+                // The replica holds the same position, so it must give the same answer, and asking
+                // it must leave it untouched too.
+                string replicaBefore = Snapshot(replica);
+                Assert.Equal(result, replica.CanDoOrder(order));
+                Assert.Equal(replicaBefore, Snapshot(replica));
+            }
             return result;
         }
 
         // Applies a legal order (logged before the draws it generates), checking every card is in one place.
         public OrderLegality Do(Order order)
         {
+            int logged = log.Count;
             var result = Try(order);
             if (result == Legal)
             {
@@ -78,8 +105,29 @@
                 var all = gs.gemDraw.Concat(gs.gemDiscard).Concat(gs.gemBurned).Concat(gs.gemFound)
                     .Concat(gs.players.SelectMany(p => p.hand)).Select(c => c.id).OrderBy(id => id);
                 Assert.Equal(Enumerable.Range(0, Cards.deck.Count), all);
+                Sync();
+            }
+            else
+            {
+                // A refused order is not logged and generates no draw.
+                Assert.Equal(logged, log.Count);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Feeds the replica, if any, every order logged since the last sync, in log order, so
+        /// each order comes before the draws it generated. Both states must then render the same
+        /// snapshot, so a divergence fails at the order that caused it.
+        /// </summary>
+        void Sync()
+        {
+            if (replica == null)
+                return;
+            for (; replayed < log.Count; replayed++)
+                Assert.Equal(Legal, replica.DoOrder(log[replayed]));
+            Assert.Equal(Snapshot(gs), Snapshot(replica));
+            Assert.Equal(gs.gameIsOver, replica.gameIsOver);
         }
     }
 
@@ -206,7 +254,7 @@
             (GameMode.Rush, 3, GameSetupFlags.SkillModeSame) };
         foreach (var (mode, count, flags) in games)
         {
-            var g = new Game(count);
+            var g = new Game(count, lockstep: true);
             var gs = g.gs;
             Assert.Equal(Legal, g.Do(Order.NewGame(mode, Gems.Standard.Take(count), (int)flags)));
             Assert.Equal(0, gs.turnNum);
@@ -236,18 +284,31 @@
     [Fact]
     public void ReplicaFedTheSameOrdersEndsInTheSameState()
     {
-        var g = new Game(3);
+        // Lockstep keeps a replica in step after every order; the replica below catches up later.
+        var g = new Game(3, lockstep: true);
         g.Do(Order.NewGame(GameMode.Crisis, 30, Gems.Standard.Take(3)));
+        // The snapshot at each turn boundary, with the length of the log that produced it.
+        var checkpoints = new List<(int count, string snapshot)>();
         for (int turn = 0; turn < 9; turn++)
+        {
             PlayTurn(g);
+            checkpoints.Add((g.log.Count, Snapshot(g.gs)));
+        }
         // At least one tile draw must be in the log, so the replica had to take tiles from logged
         // orders.
         Assert.Contains(g.log, order => order.type == OrderType.DrawTile);
         // The replica is not authoritative and has a different seed. Matching snapshots therefore
-        // show it takes every draw from the logged orders rather than from its own RNG.
+        // show it takes every draw from the logged orders rather than from its own RNG, both at
+        // every turn boundary it catches up to and at the end.
         var replica = new GameState { overrideRng = new Random(4) };
-        foreach (var order in g.log)
-            Assert.Equal(Legal, replica.DoOrder(order));
+        int applied = 0;
+        foreach (var (count, snapshot) in checkpoints)
+        {
+            for (; applied < count; applied++)
+                Assert.Equal(Legal, replica.DoOrder(g.log[applied]));
+            Assert.Equal(snapshot, Snapshot(replica));
+        }
+        Assert.Equal(g.log.Count, applied);
         Assert.Equal(Snapshot(g.gs), Snapshot(replica));
     }
 
@@ -408,7 +469,8 @@
     [Fact]
     public void CrisisBurnsThreeCardsATurnAndEndsAtTurn25()
     {
-        var g = new Game(5);
+        // In lockstep, the replica must also mirror every ConsiderCards selection and every burn.
+        var g = new Game(5, lockstep: true);
         var gs = g.gs;
         g.Do(Order.NewGame(GameMode.Crisis, 99, Gems.Standard.Take(2)));
         while (!gs.gameIsOver)
@@ -453,7 +515,7 @@
     [Fact]
     public void RushEndsAtTheEndOfTheRoundTheTargetIsReached()
     {
-        var g = new Game(11);
+        var g = new Game(11, lockstep: true);
         var gs = g.gs;
         g.Do(Order.NewGame(GameMode.Rush, 1, Gems.Standard.Take(3)));
         // Plays at most 60 turns. The target is one point, so the first score ends the game.
@@ -464,6 +526,31 @@
         // The game ends only when the round is complete, so every player has taken the same number
         // of turns.
         Assert.All(gs.players, p => Assert.Equal(gs.players[0].turnsTaken, p.turnsTaken));
+    }
+
+    [Fact]
+    public void LockstepReplicaAgreesOnRefusalsAndFollowsRetirement()
+    {
+        var g = new Game(7, lockstep: true);
+        var gs = g.gs;
+        // The target of 99 points is out of reach in these turns, so the game doesn't end.
+        Assert.Equal(Legal, g.Do(Order.NewGame(GameMode.Rush, 99, Gems.Standard.Take(2))));
+        // The replica has taken the new game and every draw it generated.
+        Assert.Equal(Snapshot(gs), Snapshot(g.replica));
+        int logged = g.log.Count;
+        // A two-player game has no player 2; the replica gives the same refusal and nothing is
+        // logged.
+        Assert.Equal(InvalidTarget, g.Do(Order.SetPlayerSkill(2, Skill.Harmonization)));
+        Assert.Equal(InvalidTarget, g.Do(new Order(OrderType.ChangePlayerStatus, 2, 1)));
+        Assert.Equal(logged, g.log.Count);
+        for (int turn = 0; turn < 6 && !gs.gameIsOver; turn++)
+            PlayTurn(g);
+        // Retiring player 1 discards the hand in the replica as well.
+        Assert.Equal(Legal, g.Do(new Order(OrderType.ChangePlayerStatus, 1, (int)Player.Status.Dropped)));
+        Assert.Empty(g.replica.players[1].hand);
+        for (int turn = 0; turn < 4 && !gs.gameIsOver; turn++)
+            PlayTurn(g);
+        Assert.Equal(Snapshot(gs), Snapshot(g.replica));
     }
 
     [Fact]
